The settings window can only be rescaled by working its slider, which is a small target and awkward to use when the text is already too small to read comfortably. Holding Ctrl and turning the mouse wheel anywhere over the window should make it larger or smaller by 10 percent per notch, and Ctrl+0 should bring it back to 100%. The slider and its percentage label should follow. A turn of the wheel without Ctrl should behave as it does now, a slider drag must not be disturbed, and the slider should mention the shortcuts in a tooltip if it has none.

The scale of this window is driven by one control. mScale_ValueChanged reads mScale.Value into AppScale, pulls anything from 95 to 105 to exactly 100, writes the label, and outside a drag sets ScaleValue to the resulting factor. The header comment says the same: a mouse drag only previews, while keyboard or code changes apply at once. So a path for code-driven changes already exists, and what is missing is a way to reach it without first hitting the slider, which is hardest exactly when the window is drawn too small.

I want the new input to move the slider rather than set ScaleValue itself. Setting ScaleValue directly would leave the slider and AppScale behind, and AppScale is what matters outside: the main form creates the dialog, compares setf.AppScale with App.AppScale and copies it over. If the shortcuts go through mScale.Value, the existing handler keeps the number, the label and the real scale together, and the slider's own minimum and maximum bound the result, so I need no second set of limits here.

The step size needs some care because of the snapping. With a step of 5, going up from 100 asks for 105, the handler turns that back into 100, and the next notch starts from 100 again, so the user never gets away from it. A step of 10 lands on 110 or 90, both outside the band. I count from AppScale, not from the raw slider position, so the starting point is always the snapped percentage. The dependency between the two numbers is easy to break later, so I state it in the comments at both ends.

Take a window at 100 and one notch up with Ctrl held, a Delta of 120. Under the present lines nothing here reacts to the wheel as such; unless the slider value moves, AppScale stays 100. Under the new ones the slider is asked for 110, AppScale becomes 110, and ScaleValue becomes 1.1. Now take 115 and one notch down. The request is 105, the handler snaps AppScale to 100, and the slider is then put on 100 as well, so its thumb does not sit at 105 beside a label that says 100%. The next notch down gives 90.

Not every device sends whole notches. Touchpads and fine-grained wheels can send small deltas in quick succession, and one step per event would make the window jump through its whole range. I therefore collect the movement and act only when it amounts to Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 make one step, and the remainder carries over while Ctrl stays down. A wheel event with any other modifier state clears the remainder, so an old fragment does not leak into a later gesture.

Dragging is the one state where the slider must be left alone. While isMouseDown is true a changed value only previews, and moving the thumb from the wheel in the middle of a drag would fight with the mouse. The shared helper simply returns in that case. The wheel event is still marked as handled when Ctrl is held, because otherwise whatever scrolls under the cursor would probably move too. Without Ctrl the event is left untouched.

I override the window's preview methods instead of adding named handlers, since named handlers would have to be hooked up in the markup or in code, and the preview stage comes before any inner control uses the event. Ctrl+0 accepts both the main row and the numeric pad. The tooltip is set only when the slider has none, so a text given in the markup survives.

A test should pin down the steps 100 to 110 and 100 to 90, the 115 to 100 case with the slider value checked too, three deltas of 40 giving a single step, and Ctrl+0 from 150. It should also confirm that the wheel without Ctrl leaves AppScale unchanged and the event unhandled, and that nothing moves while isMouseDown is true. The slider's actual range still has to be checked in the markup before choosing values near its ends.

@@ -2,7 +2,8 @@
  * A settings dialog window that checks its input before closing with a true result, and scales its
  * own content and size from a slider. Moving the slider with the mouse only previews the new scale
  * on SampleScale, and the ScaleValue dependency property is set when the button is released;
- * keyboard or code changes apply at once. On the security tab, CheckCertNotify recomputes
+ * keyboard or code changes apply at once. Turning the wheel with Ctrl held moves the slider in
+ * steps, and Ctrl+0 returns it to 100. On the security tab, CheckCertNotify recomputes
  * SecureGood from two checkboxes and colours a warning panel. btnNext_Click reads SecureGood when
  * deciding whether to ask about security settings. Checking mMailTo shows or hides a notice by
  * comparing the box with the state read at startup.
@@ -56,6 +57,9 @@
                 // unless that exceeds App.deskWidth.
                 ScaleValue = (AppScale / 100.0);
             }
+            // Tells about the shortcuts unless the markup already gives the slider a tooltip.
+            if (mScale.ToolTip == null)
+                mScale.ToolTip = "Ctrl + колесо мыши: изменить масштаб, Ctrl + 0: вернуть 100%";
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
@@ -206,10 +210,20 @@
         /// changes only preview.
         /// </summary>
         bool isMouseDown = false;
+        /// <summary>
+        /// Percent added or removed per wheel notch; it must stay above 5, or a step from 100
+        /// would be snapped straight back to 100.
+        /// </summary>
+        private const int WheelScaleStep = 10;
+        /// <summary>
+        /// Wheel movement collected with Ctrl held that does not make a full notch yet.
+        /// </summary>
+        private int wheelRest = 0;
         private void mScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             AppScale = (int)mScale.Value;
             // Snaps values near 100 to exactly 100, so 97 becomes 100 and 94 stays 94.
+            // WheelScaleStep has to lead out of this range.
             if (AppScale >= 95 && AppScale <= 105) AppScale = 100;
             tScale.Text = "Масштаб: " + AppScale.ToString() + "%";
             double scl = AppScale / 100.0;
@@ -226,6 +240,44 @@
             if (!isMouseDown && (Convert.ToInt32(ScaleValue * 100) != AppScale))
             {
                 ScaleValue = scl;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider from code, so mScale_ValueChanged snaps and applies the scale;
+        /// ignored while the slider is being dragged.
+        /// </summary>
+        private void MoveScaleTo(int percent)
+        {
+            if (isMouseDown) return;
+            mScale.Value = percent;
+            // AppScale may have been snapped, so the slider is put on the same value.
+            mScale.Value = AppScale;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelRest = 0;
+                return;
+            }
+            wheelRest += e.Delta;
+            int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) MoveScaleTo(AppScale + steps * WheelScaleStep);
+            // Keeps the content under the cursor from scrolling as well.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                MoveScaleTo(100);
+                e.Handled = true;
             }
         }
 
